The bundled database and exclusion list are copied into the user's local data folder only when no copy is there. Someone whose exclusion list or database has gone wrong cannot get the shipped one back without finding the file under local application data and deleting it by hand.

Let the user ask for a fresh copy at start, with the command line switches `--reset-exclusions` and `--reset-database`, each working on its own. The user's present copy must be kept under a backup name beside it, never deleted. A start without either switch must behave as it does today.

The start code seeds local data once. For the exclusion list it builds the path of Exclude_Unity.txt in the local folder and copies the bundled file only if File.Exists says nothing is there. The database gets the same treatment through tempPath. That is the right default, because a user's own copy must not be overwritten on every start, but it also means that any existing file wins for good, however badly it has been edited or damaged.

The only way back to a shipped default is to make that existence test come out true again, which today means knowing the folder and deleting the file by hand. For the database this is also risky, since a deleted file is gone along with whatever the user had stored in it. What is missing is a supported way to ask for the default again, and one that keeps the old copy.

I choose command line switches over a button on a page. The copy has to happen before the settings are first loaded, and once the app is running the database is probably already in use. A switch is also usable when the local data is so broken that the app does not get as far as showing a page. I keep two separate switches because the two files have very different weight: somebody who only wants the stock exclusion list back should not have to give up the database for it.

The existing copy logic can stay exactly as it is. If a switch is set, I move the present file out of the way just before the File.Exists check, and the check then finds nothing and seeds the default through SetLocalDirectory, as on a first start. Passing an overwrite flag into the copy routine would be the other obvious route, but it would write over the user's data, and SetLocalDirectory would take on a second job. Moving first means the old contents are already safe under another name when the copy begins.

Take a start with `--reset-exclusions` where Exclude_Unity.txt exists and holds the user's edits. Under the present lines the argument means nothing to this code, File.Exists returns true, the condition is false and the edited list stays. Under the new lines the edited list becomes something like Exclude_Unity.txt.20250314091500.bak in the same folder, File.Exists returns false, and the bundled list is copied in. The database is not touched, because its own switch is absent. With no switch at all, IsOptionSet returns false in both places and the flow is the one we have now.

The backup name carries the time to the second. A fixed .bak name would either fail on the second reset or overwrite the first backup, and the first one is the copy most likely to hold the user's real work. I format the time with the invariant culture, since some regional calendars would otherwise put a different year in the name. If somebody leaves the switch in a shortcut, every start makes another backup; that is untidy, but nothing is lost.

The database needs one more piece of care. PelmerexData.db is probably a SQLite file, and SQLite may leave -journal, -wal or -shm files next to a database after a crash. If only the main file moved, such a leftover could be taken as belonging to the fresh database and damage it. So SetAside moves those files too, and puts the suffix after the backup name so that the set still fits together if someone opens the backup. For the exclusion list these suffixes simply match nothing.

The main file goes first in that loop. If another running instance holds the database open, File.Move probably throws an IOException before anything of the database has moved, and I let it surface: going on quietly with the old data would tell the user that a reset had happened when it had not. If the file is missing and has left none of those journal files behind, SetAside does nothing and the normal seeding follows, so a reset on a first start is harmless.

I read the arguments inside the nested class instead of passing them through the App constructor. The app is registered with UseMauiApp<App>, so the constructor should keep its present shape. The executable path that comes first in the argument array cannot sensibly equal a switch, and the comparison ignores letter case. A reset database probably also brings back the shipped settings, so the user may land on a different first page; that follows from asking for a fresh one. The header comment promises that existing copies stay as they are, so it has to name the exception.

Tests should pin down that without switches an existing file keeps its contents and no .bak file appears. With one switch, the matching file should equal the bundled one, the backup should hold the old bytes, and the other file should be unchanged. A leftover -wal file beside the database should end up beside the backup. It still has to be checked that whatever reads the exclusion folder does not pick up names ending in .bak.

@@ -2,9 +2,13 @@
  * Sets up the app window and its first page after seeding local application data with default
  * files. The constructor copies the bundled database, EULA and exclusion list into the user's
  * local data folder, copying each only when it is missing, so existing user copies stay as they
- * are. CreateWindow then loads settings through the service provider and picks the start route
- * from the version token and the stored EULA.
+ * are. The exceptions are the command line switches --reset-exclusions and --reset-database, which
+ * set the user's copy aside under a backup name and bring the bundled one back. CreateWindow then
+ * loads settings through the service provider and picks the start route from the version token and
+ * the stored EULA.
  */
+using System.Globalization;
+
 using Microsoft.Extensions.DependencyInjection;
 
 using NLog;
@@ -23,6 +27,13 @@
     /// </summary>
     private const int _Height = 757;
     private const int _Width = 1033;
+
+    /// <summary>
+    /// Command line switches that bring back a bundled default file at start. Each one works on its
+    /// own file only.
+    /// </summary>
+    private const string _ResetExclusionsOption = "--reset-exclusions";
+    private const string _ResetDatabaseOption = "--reset-database";
 
     public App()
     {
@@ -88,6 +99,10 @@
 
             // Copy default directory exclusions and the EULA to local user data
             deniedDirectory = Path.Combine(localFolder, "Exclude_Unity.txt");
+            if (IsOptionSet(_ResetExclusionsOption))
+            {
+                SetAside(deniedDirectory);
+            }
             if (!File.Exists(deniedDirectory))
             {
                 SetLocalDirectory("Exclude_Unity.txt", deniedDirectory);
@@ -101,6 +116,11 @@
             Directory.CreateDirectory(dataFilePath);
             Directory.CreateDirectory(tempFilePath);
 
+            // Once the old database is out of the way, the check below copies the default again.
+            if (IsOptionSet(_ResetDatabaseOption))
+            {
+                SetAside(tempPath);
+            }
             if (!File.Exists(tempPath))
             {
                 SetLocalDirectory(fileName, tempPath);
@@ -132,5 +152,34 @@
             }
             while (bytesRead > 0);
         }
+
+        /// <summary>
+        /// Tells whether the app was started with the given switch, in any letter case.
+        /// </summary>
+        private static bool IsOptionSet(string option)
+        {
+            return Environment.GetCommandLineArgs().Contains(option, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Renames a local file to a backup name in the same folder, for example
+        /// Exclude_Unity.txt.20250314091500.bak. Does nothing when the file is missing.
+        /// </summary>
+        private static void SetAside(string deviceFile)
+        {
+            string timeStamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            string backupFile = $"{deviceFile}.{timeStamp}.bak";
+
+            // A database can leave journal files beside it after a crash. They belong to the old
+            // copy and must not be applied to the new one. The file itself goes first, so a locked
+            // file stops the reset before anything has moved.
+            foreach (string suffix in new[] { "", "-journal", "-wal", "-shm" })
+            {
+                if (File.Exists(deviceFile + suffix))
+                {
+                    File.Move(deviceFile + suffix, backupFile + suffix);
+                }
+            }
+        }
     }
 }
